Copying repeating HL7 fields into record occurrences hides its failures. When an occurrence cannot be set up for a repeat, that value disappears without a trace, although a message comes back from the attempt. A timestamp that gives no valid date or time is stored silently. A repeatable element without an HL7 mapping, or a transmission that is not HL7, ends in a bare null reference error. Setup faults should still stop processing, but with an error naming the module and the cause. Lost or unusable repeats should appear as warnings in the .NET trace output, without patient values, while the rest of the record loads as today.

The weak spot is RepeatConsult. It takes every layout element with IsRepeaterSupported, reads the HL7 field behind it and writes each repeat into its own occurrence. Several things can go wrong on that path, and the present code either says nothing about them or fails in a way that tells support staff nothing useful.

The silent case matters most. SetUpOccurrence hands back resultMessage through an out parameter, and nothing reads it. The value is written only if OccurrenceExists is true for the returned number, and there is no else branch. So if a field arrives with three repeats and no occurrence exists for the second after the setup call, repeats one and three are written, the second is gone, and the one text that probably explains why is thrown away.

The loud case is hardly better. The element is cast with `as LayoutElement`, its source with `as MappingSource.HL7MappingSource`, and the transmission with `as Transmission.HL7Transmission`, and each result is dereferenced straight away. If a layout marks an element as repeatable but maps it to some other kind of source, `hl7Element.Path` raises a NullReferenceException. That names neither the module nor the field, so whoever maintains the layout has to search for the offending element by hand.

I want to treat these two groups differently. A wrong mapping or a wrong transmission type is a setup fault: it already stops processing today, and it should go on doing so, because skipping the element would turn a visible failure into another silent loss. I throw an InvalidOperationException whose text carries the module, the field key where there is one, and what was found instead. The exception type changes from NullReferenceException, so it is worth checking that nothing further up catches that type specifically, which I consider unlikely.

A refused repeat is a data matter, and today the record carries on without it. Throwing there would reject records that currently load, which is too high a price for better reporting. Gathering the problems and throwing once at the end has the same drawback. A warning keeps the outcome for the record and still makes the loss findable. I send it through System.Diagnostics.Trace, since it is in the standard library and needs no new dependency. The program probably has a log of its own, and whether a trace listener is configured where this runs still has to be checked.

The transmission check needs some care about when it fires. At present the cast sits inside the element loop, so a layout with no repeatable elements never reaches it and passes with any transmission. If I simply moved the check to the top, such a layout would start to fail. I therefore return first when simpleElements is empty, and only then insist on an HL7 transmission. A null transmission gets the same error, worded as no transmission, so that building the message does not itself fail on GetType.

The third gap is the timestamp handling. FK31503 and FK31507 take the first eight characters through FormatDateFlat, and FK31504 and FK31508 take `SubString(value, 8, 4)` through FormatTimeFlat. Whatever comes out is written unchecked. I keep writing exactly that result, because other rules or users may depend on seeing it, but I test it with IsDate or IsTime and warn when it fails.

Take a date field whose repeat is "202403", a month without a day. Under the present lines the formatted text goes into FK31503 and nobody is told. Under the new lines the same text is written, IsDate probably rejects it, and a warning says which repeat of which field does not hold a valid date. With "20240305143000" the date and time parts should both be valid, and no warning appears.

Blank values and date-only timestamps must not cause noise. An empty repeat is normal in HL7, so the date test applies only when the raw value has text after trimming. For the time fields, "20240305" simply carries no time, which is legitimate, so I warn only when the trimmed value is longer than eight characters. "2024030514", with an hour but no minutes, does pass that threshold, and if IsTime rejects the formatted result it is reported. An HL7 explicit null, a pair of double quotes, counts as text for a date field and will probably be reported too; I accept that, since it yields no date either.

The warning text must not leak clinical data. It contains the repeat number, the repeat count, the field key, the module and the problem, but never the HL7 value. For a refused occurrence it ends with resultMessage, whose content comes from the record class; I still want to confirm that it does not echo a patient value. If that message is blank, the warning still identifies the repeat, so it stays useful.

The numbering stays as it is: newOccurrence goes up after every repeat, whether it was stored or not, so a refused second repeat does not shift the third. The warning uses that same position, which lets someone count straight to the repeat in the message. All the warnings go through one small helper so that their wording stays uniform. I also extend the header comment and the comment above the RepeatConsult call, since a reader there should know that setup faults keep the coding-system loop from running while reported repeats do not.

A test should pin down both groups. For a refused occurrence, it should check that the other repeats are written, that no exception escapes, and that one warning names the field and contains the returned message. For setup faults, it should check that a non-HL7 source gives an InvalidOperationException mentioning the field key, and that a non-HL7 transmission fails only when the layout has repeatable elements. For timestamps, "202403" in FK31503 should warn and still be written, while a blank value and a date-only value in FK31504 should stay quiet.

@@ -4,9 +4,12 @@
  * handles only A04, A03, A08 and A07 events for records not saved by a user. It derives flags and
  * default end dates and times from other fields of the record, copies repeating HL7 fields into
  * record occurrences through RepeatConsult, and finally defaults the coding system of occurrences
- * that carry a date or time.
+ * that carry a date or time. A layout or transmission that cannot supply HL7 repeats raises an
+ * InvalidOperationException; single repeats that are lost or hold no valid date or time are
+ * reported as trace warnings and do not stop the record.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.ClientInterfaces.Plugin;
@@ -187,7 +190,9 @@
                 }
             }
 
-            // Must run before the loop below, which looks at the occurrences it creates.
+            // Must run before the loop below, which looks at the occurrences it creates. A setup
+            // fault throws here, so the loop is not reached; repeats that are only reported do not
+            // keep it from running.
             RepeatConsult(layout, record, transmission);
             
             for (var occurrence = 1; occurrence <= record.GetOccurrenceCount("FK31506"); occurrence++)
@@ -212,14 +217,37 @@
             // Each element that supports repeats is used as a LayoutElement with an HL7 mapping
             // source; its field key names the record field that receives the repeats.
             var simpleElements = layout.LayoutElements.Where(e => e.IsRepeaterSupported).ToList();
+            // Without repeatable elements the kind of transmission does not matter.
+            if (simpleElements.Count == 0)
+                return;
+
+            var hl7Transmission = transmission as Transmission.HL7Transmission;
+            if (hl7Transmission == null)
+            {
+                var transmissionType = transmission == null ? "no transmission" : transmission.GetType().Name;
+                throw new InvalidOperationException(
+                    $"The layout of module {layout.ModuleId} has repeatable elements, which need an HL7 transmission, but {transmissionType} was supplied.");
+            }
+
             foreach (var e in simpleElements)
             {
                 var element = e as LayoutElement;
+                if (element == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The layout of module {layout.ModuleId} has a repeatable element of type {e.GetType().Name}, which is not a LayoutElement.");
+                }
                 var codingSystemId = element.GetFieldKey();
 
                 var hl7Element = element.Source as MappingSource.HL7MappingSource;
+                if (hl7Element == null)
+                {
+                    var sourceType = element.Source == null ? "no source" : element.Source.GetType().Name;
+                    throw new InvalidOperationException(
+                        $"Field {codingSystemId} in the layout of module {layout.ModuleId} is repeatable, which needs an HL7 mapping source, but it has {sourceType}.");
+                }
                 var path = hl7Element.Path;
-                var segment = (transmission as Transmission.HL7Transmission).Data.Segment(path);
+                var segment = hl7Transmission.Data.Segment(path);
                 var segmentset = segment?.SegmentSet(1);
                 var segField = segmentset?.Field(path);
                 // RepeatCount is nullable through the chain of null-conditionals; a missing
@@ -238,25 +266,47 @@
                     foreach (var repeat in repeats)
                     {
                         var component = path.Component;
-                        var value = repeat.GetValue(component);
+                        var hl7Value = repeat.GetValue(component);
+                        var value = hl7Value;
                         var resultRecord = record.SetUpOccurrence(codingSystemId, newOccurrence, out var resultMessage);
                         if (record.OccurrenceExists(codingSystemId, resultRecord))
                         {
                             // Date fields take the first 8 characters of the HL7 value and time
                             // fields the 4 characters from SubString(value, 8, 4), so the date and
-                            // the time come from one timestamp.
+                            // the time come from one timestamp. The result is written even if it is
+                            // not valid, but then it is reported. Blank values, and timestamps that
+                            // end after the date, are normal and are not reported.
                             if (codingSystemId == "FK31503" || codingSystemId == "FK31507")
-                                value = cCommonMethods.FormatDateFlat(cCommonMethods.Left(value, 8));
+                            {
+                                value = cCommonMethods.FormatDateFlat(cCommonMethods.Left(hl7Value, 8));
+                                if (hl7Value?.Trim().Length > 0 && !cCommonMethods.IsDate(value))
+                                    ReportRepeatProblem(layout, codingSystemId, newOccurrence, repCount, "the timestamp does not hold a valid date.");
+                            }
                             else if (codingSystemId == "FK31504" || codingSystemId == "FK31508")
-                                value = cCommonMethods.FormatTimeFlat(cCommonMethods.SubString(value, 8, 4));
+                            {
+                                value = cCommonMethods.FormatTimeFlat(cCommonMethods.SubString(hl7Value, 8, 4));
+                                if (hl7Value?.Trim().Length > 8 && !cCommonMethods.IsTime(value))
+                                    ReportRepeatProblem(layout, codingSystemId, newOccurrence, repCount, "the timestamp does not hold a valid time.");
+                            }
                             record.SetInterfaceInValue(codingSystemId, resultRecord, value);
                         }
+                        else
+                        {
+                            ReportRepeatProblem(layout, codingSystemId, newOccurrence, repCount,
+                                $"no occurrence could be set up, so the value is not stored: {resultMessage}");
+                        }
 
                         newOccurrence++;
                     }
                 }
             }
 
+        }
+
+        // The HL7 value itself is left out of the warning because it belongs to a patient record.
+        private static void ReportRepeatProblem(ILayout layout, string fieldKey, int repeatNumber, int repeatCount, string problem)
+        {
+            Trace.TraceWarning($"HL7 repeat {repeatNumber} of {repeatCount} for field {fieldKey} in module {layout.ModuleId}: {problem}");
         }
 
         private void ProcessIRRS(ILayout layout, IWinRecsRecord record, ITransmission transmission)
